The menu tests leave several behaviours of the menu components unguarded. The interstitial ad component has two separate triggers, the ad on load and the ad on every Nth game over, but they are only ever tested switched on together, so a regression in which one trigger ignores its switch would pass. Nothing checks that a second championship takes the team selected when it starts. Nothing checks that the tribune flags follow a new team selection. Only a single completed mission is checked. Cases for each of these are wanted, so those paths stay correct.

The ad test today builds an AdMob with showOnAwake and autoGameOver both set to true and gameOversToShow at 2. It runs five rounds of 0.2 s followed by a game over and expects exactly three more interstitials than before. A second AdMob, created after the no-ads receipt is set, adds none. That pins the combined count and the receipt, but the two triggers are never separated. If the awake ad ignored showOnAwake, or game overs showed ads with autoGameOver off, both checks would still hold, because in each of them the flags are either all on or overruled by the receipt.

So I want two ad cases, each with one trigger off. In the first, showOnAwake is false, autoGameOver is true and gameOversToShow is 3. After the first 0.2 s the count must not have moved. Then six game overs should add two ads, on the 3rd and the 6th. That follows the every-Nth reading the existing comment gives for N = 2, where the 2nd and 4th of five add two. In the second case, showOnAwake is true, autoGameOver is false and gameOversToShow is 1. The first 0.2 s must add exactly one ad, and three game overs afterwards must add none. With gameOversToShow at 1, any game-over ad that leaked through despite the switch would show on every single game over, so a leak would show up as a count of three instead of zero.

Both ad cases repeat the pattern of the existing loop: wait 0.2 s, then invoke GameManager.endGame. The wait probably matters because the ad needs time to load before it can be shown, so I keep it instead of firing the game overs back to back. The pattern is now needed three times, so I factor it into a small helper next to LaunchCrosspromo. It runs the given number of rounds and returns how many interstitials were shown meanwhile. Returning a difference also handles the fact that InterstitialAd.shown is static and is not reset between tests. The existing test already works around this by taking a baseline, and the helper does the same internally.

I leave the existing ad test alone rather than rewriting its loop through the helper. It is correct as it stands, and the task is about new coverage, not reshaping old checks.

I also keep each new ad case to one AdMob. Adding a second AdMob inside the same test, as the receipt half of the existing test does, would leave the first one still subscribed to endGame and still counting game overs. That would mix the two configurations in a single count. The existing test gets away with it only because the receipt silences both components. Splitting the cases into separate tests keeps every count attributable to one configuration.

Next, the championship. The existing case selects Red, begins a championship, then selects Blue, and checks that the dialog reads "You, Red, play Blue!". That shows a later selection does not overwrite the player's team within a championship. It does not show that a new championship takes the team selected at its own start. A component that latched the first team forever, or that only ever filled Championship.playersTeam once, would pass.

The new case begins with Red, switches to Blue and begins again, then asserts that Championship.playersTeam is Blue. It then selects Red and opens the dialog with the same prefix and suffix texts the existing test uses. Under correct code the message is "You, Blue, play Red!". Under the latching bug, playersTeam would still be Red, the opponent would also be Red, and the assertion on playersTeam would fail before the dialog is even consulted.

For the tribune flags, the existing case sets the statics Championship.playersTeam and TeamSelection.currentTeam directly and only varies MissionManager.gameMode. It never goes through TeamSelection.Select. So it does not show that the flags outside a championship follow a real selection, or a change of selection. The new case selects Red through a TeamSelection component, adds ChangeTribunesFlags and runs one 0.02 s frame, then expects red.bigFlag on the material. It then selects Blue, adds a fresh ChangeTribunesFlags and expects blue.bigFlag. Adding a new component for the second check mirrors how the existing test re-triggers the startup code, since the flag is probably only applied at startup.

This case relies on gameMode not being Championship at the start. The existing tribune test relies on the same thing for its first assertion, so the test base probably resets it between tests.

For missions, the only check today completes mission 3 and looks at missions 3 and 4. A store that marked every mission up to the given number, or one where completing a mission a second time toggled it back, would not be caught. The new case completes mission 1, then completes mission 3 twice. It asserts the tuple (true, false, true, false) for missions 1 to 4. Mission 2 sitting between two completed ones guards against range-style marking, and the repeated call on 3 guards against toggling.

Lastly, the header comment lists what the file covers, so I extend it to name the triggers checked one at a time, repeated championships, flags following a selection, and several missions, so it stays true. No existing assertion is loosened or removed. No names outside the file change, and apart from the new helper, every call in the new cases is one the file already makes in the same form.

@@ -1,8 +1,9 @@
 /*
  * Covers menu components: cross-promotion banner and icon, the frame-rate cap, interstitial ad
- * pacing and the no-ads receipt, championship team choice and its dialog, tribune flags and stored
- * mission completion. Several tests place a component with Add, set its fields, then run one 0.02
- * s frame so its startup code has executed before asserting.
+ * pacing with each trigger checked on its own and the no-ads receipt, championship team choice
+ * across repeated championships and its dialog, tribune flags following the selection and stored
+ * completion of several missions. Several tests place a component with Add, set its fields, then
+ * run one 0.02 s frame so its startup code has executed before asserting.
  */
 using Firebase.Analytics;
 using GoogleMobileAds.Api;
@@ -26,6 +27,21 @@
 		Crosspromo crosspromo = Add<Crosspromo>(c => { c.banner = banner; c.icon = new GameObject(); c.URL = "market://game"; });
 		Engine.Run(0.02f);
 		return crosspromo;
+	}
+
+	/// <summary>
+	/// Runs 0.2 s before each of the given number of game overs, as the ad tests do, and returns
+	/// how many interstitials were shown meanwhile.
+	/// </summary>
+	int RunGameOvers(int count)
+	{
+		int shown = InterstitialAd.shown;
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Run(0.2f);
+			GameManager.endGame.Invoke();
+		}
+		return InterstitialAd.shown - shown;
 	}
 
 	[Fact]
@@ -81,6 +97,28 @@
 	}
 
 	[Fact]
+	public void WithoutShowOnAwakeOnlyEveryNthGameOverShowsAnAd()
+	{
+		int shown = InterstitialAd.shown;
+		Add<AdMob>(a => { a.showOnAwake = false; a.autoGameOver = true; a.gameOversToShow = 3; a.noAds = noAds; });
+		Engine.Run(0.2f);
+		Assert.Equal(shown, InterstitialAd.shown);
+		// The 3rd and 6th of six game overs each show one ad.
+		Assert.Equal(2, RunGameOvers(6));
+	}
+
+	[Fact]
+	public void WithoutAutoGameOverOnlyTheAwakeAdIsShown()
+	{
+		int shown = InterstitialAd.shown;
+		Add<AdMob>(a => { a.showOnAwake = true; a.autoGameOver = false; a.gameOversToShow = 1; a.noAds = noAds; });
+		Engine.Run(0.2f);
+		Assert.Equal(shown + 1, InterstitialAd.shown);
+		// With gameOversToShow at 1 any leak would show an ad on every game over.
+		Assert.Equal(0, RunGameOvers(3));
+	}
+
+	[Fact]
 	public void AChampionshipTakesTheSelectedTeamAndTheDialogNamesTheOpponent()
 	{
 		TeamSelection selection = Add<TeamSelection>();
@@ -103,6 +141,21 @@
 	}
 
 	[Fact]
+	public void ANewChampionshipTakesTheTeamSelectedAtItsOwnStart()
+	{
+		TeamSelection selection = Add<TeamSelection>();
+		selection.Select(red);
+		Add<Championship>().Begin();
+		selection.Select(blue);
+		Add<Championship>().Begin();
+		Assert.Same(blue, Championship.playersTeam);
+		// The player's team now comes from the second championship, so Red is the opponent.
+		selection.Select(red);
+		ChampionshipDialog dialog = Add<ChampionshipDialog>(d => { d.message = Add<Text>(); d.beforePlayerTeam = "You, "; d.afterPlayerTeam = ", play "; d.afterOpponentTeam = "!"; });
+		Assert.Equal("You, Blue, play Red!", dialog.message.text);
+	}
+
+	[Fact]
 	public void TheTribuneFlagsShowThePlayersTeamInAChampionshipElseTheSelectedTeam()
 	{
 		// Both statics are set; only gameMode decides which team's flag ends up on the material.
@@ -119,9 +172,34 @@
 	}
 
 	[Fact]
+	public void TheTribuneFlagsFollowANewSelectionOutsideAChampionship()
+	{
+		TeamSelection selection = Add<TeamSelection>();
+		selection.Select(red);
+		Material flags = new Material();
+		Add<ChangeTribunesFlags>(c => c.flags = flags);
+		Engine.Run(0.02f);
+		Assert.Same(red.bigFlag, flags.mainTexture);
+		selection.Select(blue);
+		Add<ChangeTribunesFlags>(c => c.flags = flags);
+		Engine.Run(0.02f);
+		Assert.Same(blue.bigFlag, flags.mainTexture);
+	}
+
+	[Fact]
 	public void ACompletedMissionStaysCompleted()
 	{
 		PrefsManager.MissionComplete(3);
 		Assert.Equal((true, false), (PrefsManager.IsMissionComplete(3), PrefsManager.IsMissionComplete(4)));
 	}
+
+	[Fact]
+	public void CompletingMissionsMarksOnlyThoseMissionsEvenWhenRepeated()
+	{
+		// Mission 2 lies between two completed ones, and completing 3 twice must not undo it.
+		PrefsManager.MissionComplete(1);
+		PrefsManager.MissionComplete(3);
+		PrefsManager.MissionComplete(3);
+		Assert.Equal((true, false, true, false), (PrefsManager.IsMissionComplete(1), PrefsManager.IsMissionComplete(2), PrefsManager.IsMissionComplete(3), PrefsManager.IsMissionComplete(4)));
+	}
 }
